Tidy the operational card summary and economics reference code so that each rule is written in one place. Today the rule for how many units of a metric row count as sold is spelled out twice, once for the reference total and once for the unit cost weights, so the two can drift apart. Building the card mixes the history check, the per-period sums and the result in one long expression, and filters each product's days twice. Applying a reference repeats the same zero fallback for every field. All results, including null period entries and zeroed fields, must stay exactly as they are.

What worries me most here is a business rule that exists in two copies. The reference's SalesUnits is a sum of a conditional: take Buyouts when they are above zero, otherwise take SalesUnits floored at 0. The local function EconomicsWeight, which weights unit costs, holds the same conditional again. Nothing ties the two together, so a change to one leaves the other behind without any compiler complaint.

The two copies have to agree because their results are stored side by side. One reference carries SalesUnits as its volume and UnitCost as a cost averaged over that volume. If the total started counting units differently from the weights, the snapshot would pair a volume with an average based on some other volume, and each number would still look plausible on its own.

The rule also reaches past the object itself. The history reader keeps a weekly reference only when its SalesUnits is above zero, so this sum decides whether a week is kept at all. The report calculator calls WeightedUnitCost directly for its own UnitCost, so the weighting half is used on its own too. Both are good reasons for one definition, and for leaving the public method's signature alone.

I put the rule in a private static method, SoldUnits, right after the method that builds the reference, and use it for the total, the sum of weights and the weighted product. The obvious alternative is a property on MarketplaceProductMetric, but that type belongs to the marketplace side, and this fallback is a choice made for operational economics. Keeping the local function and calling it from elsewhere is not possible, since its scope ends with its method.

Some values make it concrete. Take one row with Buyouts 3 and UnitCost 100, and another with Buyouts 0, SalesUnits 1 and UnitCost 200. The present total is 3 + 1 = 4, and the present weighted cost is (300 + 200) / 4 = 125. Under SoldUnits the rows yield 3 and 1 again, so the total is 4 and the cost 125, only now both come from the same expression.

Negative input deserves the same check. A row with Buyouts 0 and SalesUnits -2 gives Math.Max(0, -2), which is 0, in both present copies and in the shared method. If it is the only row and its UnitCost is 50, the weight is 0 and the existing branch returns the plain average, 50. I leave that branch and the filter on positive unit costs untouched, because neither is duplicated.

The card code has a different problem: too much happens inside one lambda. The Select over buckets first checks hasHistory and returns null!, then declares accumulators, loops over products, filters days and sums them. A reader has to get through all of it to see that it answers two questions: whether period figures are available at all, and what one bucket adds up to.

I give each question its own private method. HasDailyHistory takes over the condition word for word: at least one product, every product with days, and every product either without a calculation context or accepted by CanAggregateDays. SummarizePeriod takes the products and one bucket and returns the sums. What remains in Build is a single conditional per bucket. I still evaluate the history check once, before the buckets are walked, so it does not run again for each of them.

The null entries look odd, and it is tempting to return an empty list or a nullable element type instead. I do neither. Periods currently has one entry per bucket even without history, and whatever displays the card probably matches entries to buckets by position and treats null as no data. With two buckets and one product lacking days, the present lines give two nulls, and the new conditional gives two nulls as well.

Inside the loop, the days query is deferred and enumerated by both sums, so the date filter runs twice per product and bucket. Copying the matching days into an array runs it once and makes the comment about filtering again unnecessary. The cost is a small array per product and bucket, which I accept for a plainer read. The bounds remain inclusive on both ends.

The clamp on orders is the detail most easily broken by tidying. It applies to each product's sum, not to individual days and not to the bucket total. If one product has counts -3 and 1 in a bucket and another has 5, the first contributes Math.Max(0, -2) = 0 and the bucket shows 5 orders. Clamping each day would give 6, and clamping only the final total would give 3. I keep the clamp where it is and keep turnover unclamped, so a negative OrderSum still reduces it.

When a reference is applied to a row, eleven assignments each repeat the null-conditional read followed by a fallback to 0. The decision is really made once, when ReferenceForDate returns something or nothing. I resolve it once into values, falling back to a shared NoReference instance, and copy plain properties from there. Its decimals are all the default 0, and the properties are init-only, so sharing one instance is safe. Its From and To are default dates, but they are never copied onto the row.

HasReferenceEconomics must still be set from the looked-up reference rather than from values, because values is never null. With no reference found, the present lines give false and eleven zeros, and so do the new ones. With a reference whose Tax is 12 and Logistics is 30, the flag is true and the row receives 12 and 30 either way. Returning early when the reference is missing would be wrong, since a row that already held figures would keep them.

Tests should pin behaviour rather than the new private methods. I would check SalesUnits and UnitCost together on the 4 and 125 example, then the all-zero weight case. For the card, I would check a day on each bucket bound, the per-product clamp with 0 and 5, and one null per bucket when any product has no days. For applying a reference, a row with earlier non-zero values and no match should end with a false flag and every reference amount at 0. All of these should pass before and after the change, which is the point of it.

@@ -33,38 +33,42 @@
             metrics.Sum(value => value.ActualOrderAmount),
             metrics.Sum(value => value.ActualOrders));
 
-        // A single product with no days, or with a context that cannot aggregate days, turns off
-        // period figures for every product; an empty product set does the same.
-        bool hasHistory = products.Count > 0 &&
-                          products.All(product =>
-                              product.Days.Count > 0 &&
-                              (product.CalculationContext is null ||
-                               OperationalPeriodMetricCalculator.CanAggregateDays(product)));
+        bool hasHistory = HasDailyHistory(products);
 
-        IReadOnlyList<OperationalSalesSummary> byPeriod = [.. buckets.Select(bucket =>
-        {
-            // Without history each bucket maps to null, so Periods keeps one entry per bucket but
-            // those entries are null.
-            if (!hasHistory)
-                return null!;
-
-            decimal turnover = 0;
-            decimal orders = 0;
-            foreach (OperationalProductRow product in products)
-            {
-                // Both bounds are inclusive; the query is deferred, so it is filtered again by
-                // each of the two sums below.
-                IEnumerable<SalesFunnelDay> days = product.Days
-                    .Where(day => day.Date >= bucket.From && day.Date <= bucket.To);
-                turnover += days.Sum(day => day.OrderSum);
-                // The clamp applies per product and only to orders: daily counts of -3 and 1 sum
-                // to -2 and add 0, while turnover is added as summed, even when negative.
-                orders += Math.Max(0, days.Sum(day => (decimal)day.OrderCount));
-            }
-            return new OperationalSalesSummary(turnover, orders);
-        })];
+        // Without history each bucket maps to null, so Periods keeps one entry per bucket but
+        // those entries are null.
+        IReadOnlyList<OperationalSalesSummary> byPeriod =
+            [.. buckets.Select(bucket => hasHistory ? SummarizePeriod(products, bucket) : null!)];
 
         return new OperationalCardSummary(total, byPeriod);
+    }
+
+    // A single product with no days, or with a context that cannot aggregate days, turns off
+    // period figures for every product; an empty product set does the same.
+    private static bool HasDailyHistory(IReadOnlyCollection<OperationalProductRow> products) =>
+        products.Count > 0 &&
+        products.All(product =>
+            product.Days.Count > 0 &&
+            (product.CalculationContext is null ||
+             OperationalPeriodMetricCalculator.CanAggregateDays(product)));
+
+    private static OperationalSalesSummary SummarizePeriod(
+        IReadOnlyCollection<OperationalProductRow> products,
+        OperationalPeriodBucket bucket)
+    {
+        decimal turnover = 0;
+        decimal orders = 0;
+        foreach (OperationalProductRow product in products)
+        {
+            // Both bounds are inclusive.
+            SalesFunnelDay[] days =
+                [.. product.Days.Where(day => day.Date >= bucket.From && day.Date <= bucket.To)];
+            turnover += days.Sum(day => day.OrderSum);
+            // The clamp applies per product and only to orders: daily counts of -3 and 1 sum
+            // to -2 and add 0, while turnover is added as summed, even when negative.
+            orders += Math.Max(0, days.Sum(day => (decimal)day.OrderCount));
+        }
+        return new OperationalSalesSummary(turnover, orders);
     }
 }
 
@@ -84,6 +88,9 @@
     public decimal CostOfGoods { get; init; }
     public decimal UnitCost { get; init; }
 
+    // Stands in when no reference covers a date: every amount is 0.
+    private static readonly OperationalEconomicsReference NoReference = new();
+
     public static OperationalEconomicsReference FromMetrics(
         DateOnly from,
         DateOnly to,
@@ -94,7 +101,7 @@
         {
             From = from,
             To = to,
-            SalesUnits = rows.Sum(row => row.Buyouts > 0 ? row.Buyouts : Math.Max(0, row.SalesUnits)),
+            SalesUnits = rows.Sum(SoldUnits),
             SalesAmount = rows.Sum(row => row.SalesAmount == 0 ? row.Revenue : row.SalesAmount),
             Buyouts = rows.Sum(row => row.Buyouts),
             Returns = rows.Sum(row => row.Returns),
@@ -108,21 +115,21 @@
         };
     }
 
+    // Units that count as sold: buyouts when there are any, otherwise sales units floored at 0.
+    // The reference total and the unit cost weights both rest on this rule.
+    private static decimal SoldUnits(MarketplaceProductMetric row) =>
+        row.Buyouts > 0 ? row.Buyouts : Math.Max(0, row.SalesUnits);
+
     public static decimal WeightedUnitCost(IEnumerable<MarketplaceProductMetric> source)
     {
         // Rows without a positive unit cost are dropped. Costs 100 (weight 3) and 200 (weight 1)
         // give (300 + 200) / 4 = 125. If all weights are 0, a plain average is used, and 0 is
         // returned when no rows remain.
         MarketplaceProductMetric[] rows = [.. source.Where(row => row.UnitCost > 0)];
-        decimal weight = rows.Sum(EconomicsWeight);
+        decimal weight = rows.Sum(SoldUnits);
         if (weight <= 0)
             return rows.Length > 0 ? rows.Average(row => row.UnitCost) : 0;
-        return rows.Sum(row => row.UnitCost * EconomicsWeight(row)) / weight;
-
-        static decimal EconomicsWeight(MarketplaceProductMetric row) =>
-            row.Buyouts > 0
-                ? row.Buyouts
-                : Math.Max(0, row.SalesUnits);
+        return rows.Sum(row => row.UnitCost * SoldUnits(row)) / weight;
     }
 
     public static void ApplyForDate(OperationalProductRow row, DateOnly date)
@@ -135,16 +142,17 @@
         OperationalEconomicsReference? reference = context.ReferenceForDate(date);
         // A missing reference sets the flag false and resets every reference field to 0.
         row.HasReferenceEconomics = reference is not null;
-        row.ReferenceSalesUnits = reference?.SalesUnits ?? 0;
-        row.ReferenceSalesAmount = reference?.SalesAmount ?? 0;
-        row.ReferenceBuyouts = reference?.Buyouts ?? 0;
-        row.ReferenceReturns = reference?.Returns ?? 0;
-        row.ReferenceCancellations = reference?.Cancellations ?? 0;
-        row.ReferenceTax = reference?.Tax ?? 0;
-        row.ReferenceLogistics = reference?.Logistics ?? 0;
-        row.ReferenceCommission = reference?.Commission ?? 0;
-        row.ReferenceAcquiring = reference?.Acquiring ?? 0;
-        row.ReferenceCostOfGoods = reference?.CostOfGoods ?? 0;
-        row.ReferenceUnitCost = reference?.UnitCost ?? 0;
+        OperationalEconomicsReference values = reference ?? NoReference;
+        row.ReferenceSalesUnits = values.SalesUnits;
+        row.ReferenceSalesAmount = values.SalesAmount;
+        row.ReferenceBuyouts = values.Buyouts;
+        row.ReferenceReturns = values.Returns;
+        row.ReferenceCancellations = values.Cancellations;
+        row.ReferenceTax = values.Tax;
+        row.ReferenceLogistics = values.Logistics;
+        row.ReferenceCommission = values.Commission;
+        row.ReferenceAcquiring = values.Acquiring;
+        row.ReferenceCostOfGoods = values.CostOfGoods;
+        row.ReferenceUnitCost = values.UnitCost;
     }
 }
